When an ink signature fails to appear over a slime, nothing records why. The look hides itself in the same silent way whether the signed player is gone, the body is switched off, or the body is there but has no sprite to copy. Starting or ending a signature with no body also skips its effects without a word. The game log should say which signer's look is hidden and for what reason, when it shows again, and when start or end effects were skipped. It must not write a line every frame, and what players see and hear must stay the same.

The decision to draw is made in `LateUpdate`, where `visible` needs three things at once: a position from `Victim()`, a non-null `source`, and a non-null `source.sprite`. The result goes straight into `paint.enabled` and `gleam.enabled`, and the code then branches on `!visible`. Three conditions collapse into one bool, and the reason is lost at that moment. Someone looking at a slime without its ink cannot tell an ordinary death from a body whose renderer was never found.

The position itself can be missing for more than one reason. The sign may have no player, the player may have no live body, or the body may exist while its object is inactive. All of these come back as null from `Victim()`. The start of a signature and its end have the same gap: the ring in one and the ink drops and `PenSounds.Unsign()` in the other only happen when a position exists, and the other path does nothing at all.

I keep `Victim()` as it is and put the explanation in a separate `WhyHidden`. Having `Victim()` return a reason along with the position would touch every place that asks for the position, just for the sake of a log line. Logging inside `Victim()` would be worse, because `LateUpdate` asks it every frame and it does not know what the answer is for. `WhyHidden` only reads the state the lookup has just left behind, so it must be called right after it, and its summary says so.

Frequency is the main risk. A dead slime can stay hidden for many frames, and a line for each would bury the rest of the log. I therefore remember the last reason in `hiddenWhy`, with null meaning shown, and write only when it differs. The reasons are fixed strings, so the comparison is cheap and no message is built on a quiet frame. Because the field starts as null, a look that is drawn from its first frame writes nothing.

Take a sign with owner 2 whose body has just become inactive. Today `visible` is false, paint and glow switch off, and the log stays empty. With the new lines the same frame also writes "[SignLook] Signature by owner 2 is hidden: the body is inactive." The next frame gives the same reason and writes nothing. If the body comes back, one line ends in "is drawn now." If the body is destroyed instead, the reason changes to "the player has no body" and that gets its own line.

Now take owner 1 with an active body whose renderer has a null sprite. The present lines treat it exactly like the first case. The new ones report "hidden: the body has no sprite." as a warning. I split the levels on `victim.HasValue`: losing the body is part of normal play and is plain information, while a body that is present but cannot be copied points to a fault. For the same reason a signature ending without a body is logged as information, since a death probably ends many of them. One starting without a body is a warning, because signing somebody who is not there looks wrong.

For output I use `Debug` from `UnityEngine`, passing `this` as the context object. The mod may have a logger of its own, and whether these lines should go through it still has to be checked. The messages name only `sign.Owner`, an identifier the sign already carries. Nothing that is drawn, spawned or played depends on the new code, and `SignLook.Create(sign)` keeps its shape for the manager that calls it.

The interaction tests already look up the single `SignLook` in the scene, so they are a natural home for coverage. A test should deactivate the body, let several frames pass and expect exactly one hidden line, then reactivate it and expect one drawn line. A second should clear the sprite on a live body and expect a warning. A third should end a signature whose body is gone and expect the line about missing drops and sound.

@@ -45,6 +45,9 @@
     // Resigning starts writing again from the start: the bond is new, and the look should say so.
     private float writeStart;
     private float endT = -1f; // >= 0 once the Sign is spent - fades out, then the object goes
+    // Why nothing was drawn last frame, null while the look shows. Remembered so that the log
+    // gets a line only when the answer changes, not every frame.
+    private string hiddenWhy;
     private Ink color;
 
     private const float WriteTime = 0.55f;
@@ -131,6 +134,11 @@
                 PenFx.Layer, 52);
             ring.Growth = 4.5f;
             ring.MaxLife = 0.28f;
+        }
+        else
+        {
+            Debug.LogWarning($"[SignLook] Signature by owner {sign.Owner} starts without splash "
+                + $"or ring: {WhyHidden(victim)}.", this);
         }
     }
 
@@ -223,6 +231,11 @@
             }
             PenSounds.Unsign();
         }
+        else
+        {
+            Debug.Log($"[SignLook] Signature by owner {sign.Owner} ends without drops "
+                + $"or sound: {WhyHidden(victim)}.", this);
+        }
     }
 
     /// <summary>
@@ -255,6 +268,46 @@
         }
 
         return slime.transform.position;
+    }
+
+    /// <summary>
+    /// Names what keeps the look from being drawn. It reads what Victim has just looked up, so
+    /// call it right after Victim, and only when there is nothing to draw.
+    /// </summary>
+    private string WhyHidden(Vector2? victim)
+    {
+        if (victim.HasValue)
+        {
+            return source == null ? "the body has no sprite renderer" : "the body has no sprite";
+        }
+        if (sign?.Player == null)
+        {
+            return "the sign has no player";
+        }
+        return slime == null || slime.IsDestroyed ? "the player has no body" : "the body is inactive";
+    }
+
+    /// <summary>Logs once when the look hides, when the reason changes, and when it is back.</summary>
+    private void ReportVisibility(Vector2? victim, bool visible)
+    {
+        string why = visible ? null : WhyHidden(victim);
+        if (why == hiddenWhy)
+        {
+            return;
+        }
+        hiddenWhy = why;
+
+        string text = $"[SignLook] Signature by owner {sign.Owner} is "
+            + (visible ? "drawn now." : $"hidden: {why}.");
+        if (!visible && victim.HasValue)
+        {
+            // A body that is there but cannot be copied is a fault, not a death.
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
     }
 
     /// <summary>
@@ -285,6 +338,7 @@
         Vector2? victim = Victim();
         bool visible = victim.HasValue && source != null && source.sprite != null;
         paint.enabled = gleam.enabled = visible;
+        ReportVisibility(victim, visible);
         // t keeps running while hidden, so a victim that comes back mid-write sees the autograph
         // at its current progress; drips do not count down meanwhile.
         if (!visible)
